When the company chooser comes back with null, the calling module cannot tell why. The archive may hold no companies at all, or the user may have left without choosing, and the two call for different reactions. In the same way, a returned company may have been picked by the user or settled by the window because it was the only one. Callers should be able to ask the window, once it has closed, which of these four things happened. Pressing Seleziona with nothing selected counts as leaving without a choice. What ShowDialog returns must stay as it is.

The chooser has several ways to finish, and all of them funnel into one field. The Esci button puts null in aziendaselezionata and closes. Window_Loaded puts null there too when the list is empty, and puts the first element there when the list has exactly one. Seleziona copies whatever the view-model holds as its selection. ShowDialog then returns the field, so the caller gets a company or null and nothing else about how it came to be.

For a caller, the null is the awkward part. If the archive is empty, the sensible reaction is to tell the user that a company has to be entered first. If the user pressed Esci, the sensible reaction is to do nothing. Today a module that wants to behave differently would have to load the companies itself to find out, repeating work the window has just done. The non-null side has a milder version of the same gap: with one company the window closes by itself, and the caller cannot tell the user that the choice was made for them.

The window knows the answer at the moment it closes, so that is where I record it. I add a nested enum, EsitoRicerca, with the values Annullata, NessunaAzienda, AziendaUnica and Selezionata, and a public property Esito with a private setter. Nesting the type keeps a fairly generic name out of the GestioneAnagrafica namespace, which other modules probably import wholesale.

I consider changing what ShowDialog returns, for instance to an object carrying both the company and the outcome, and reject it. Many modules create this window with the parameterless constructor and presumably use the returned company directly, so a new return type would break them. An overload with an out parameter would be compatible, but it adds a second way to open the window for something a property says just as well. Callers already hold the instance, so reading Esito after ShowDialog costs them one line, and those that do not care need not change.

Annullata comes first in the enum on purpose, so it is the value the property has before anything happens. Closing from the title bar runs none of the button handlers, and aziendaselezionata simply keeps its initial null in that case. With the default being Annullata, that path reports the right outcome without a Closing handler. The same value can be read before the window is opened, which is harmless, but the property comment should say that the answer is meaningful only after the window has closed.

Every explicit path now has to set the company, set the outcome and close. Repeating three statements in four places invites someone to forget one of them later, so I put them in a small private method, Chiudi, that takes the company and the outcome together. It assigns both before calling Close, in keeping with the present order where the field is written first. Anything that runs during closing therefore already finds the final values.

Seleziona needs a decision. The preselection in Window_Loaded uses FirstOrDefault on the current id, so an id that is not in the list leaves the selection null, and the user can press the button without touching the combo. Today the window closes and returns null, and I keep that. Reporting Selezionata with a null company would be misleading, though, so I report Annullata there. That gives callers a simple rule: Annullata and NessunaAzienda go with null, AziendaUnica and Selezionata go with a company. Refusing to close instead would be a change of behaviour that nobody needs for this.

Some values make it concrete. With an empty list, the present code returns null; the new code returns null and Esito is NessunaAzienda. With two companies, ids 1 and 2, and Esci pressed, the present code again returns null, indistinguishable from the first case; the new code returns null with Annullata. With a single company of id 5, both return that company, and Esito now says AziendaUnica. With ids 1 and 2, a current id of 2 and Seleziona pressed straight away, both return company 2, now with Selezionata.

Closing inside Window_Loaded does not stop the handler, and that stays true when the close goes through Chiudi. After either automatic close the code still goes on to the preselection and to the focus on cmbAzienda. Neither step touches aziendaselezionata or Esito, so the outcome survives. The two count checks cannot both hold, so one never overwrites the other. The comment above the handler speaks of Close directly and needs to name Chiudi instead, and the description at the top of the file should mention the outcome.

Tests should pin down the pairing of result and outcome on each path: empty list, single company, Esci, the title bar, Seleziona with a company and Seleziona with none. The title bar case deserves its own check because it relies on the enum default, so reordering the values would break it silently. These need a UI thread and a controllable list of companies, which probably means some preparation around the view-model; otherwise the six paths are quick to walk through by hand.

@@ -2,7 +2,9 @@
  * Company chooser that loads the companies on Loaded and settles the choice itself when there are
  * none or just one, closing at once with null or with that company. With several companies it
  * preselects the one in InfoGlobali.IdAziendaCorrente and waits for the user, and ShowDialog
- * returns the chosen company. GetAzienda offers a lookup by id without opening the window.
+ * returns the chosen company. Esito then tells how the window came to that result, so that a null
+ * for want of companies can be told from a null because the user left. GetAzienda offers a lookup
+ * by id without opening the window.
  */
 using System.Windows;
 using GestioneAnagrafica.VVModel;
@@ -21,6 +23,28 @@
         GestioneAnagraficaVVM model;
 
         Model.Aziende? aziendaselezionata = null;
+
+        /// <summary>
+        /// The ways the search can end. ShowDialog returns null with Annullata and NessunaAzienda,
+        /// and a company with AziendaUnica and Selezionata.
+        /// </summary>
+        public enum EsitoRicerca
+        {
+            // The user left without a company. Must stay first: closing from the title bar
+            // runs no handler here and relies on this being the default.
+            Annullata,
+            // There were no companies to choose from.
+            NessunaAzienda,
+            // There was just one company, taken without asking the user.
+            AziendaUnica,
+            // The user chose the company.
+            Selezionata
+        }
+
+        /// <summary>
+        /// How the search ended; meaningful once the window has closed.
+        /// </summary>
+        public EsitoRicerca Esito { get; private set; }
    
         
         
@@ -38,8 +62,7 @@
         }
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
-            aziendaselezionata = null;
-            Close();
+            Chiudi(null, EsitoRicerca.Annullata);
         }
 
         /// <summary>
@@ -49,12 +72,13 @@
         private void btnSeleziona_Click(object sender, RoutedEventArgs e)
         {
             btnSeleziona.Focus();
-            aziendaselezionata = model.AziendaSelezionata;
-            Close();
+            Model.Aziende? scelta = model.AziendaSelezionata;
+            // With nothing selected the result is null, so it counts as leaving without a choice.
+            Chiudi(scelta, scelta == null ? EsitoRicerca.Annullata : EsitoRicerca.Selezionata);
         }
 
         /// <summary>
-        /// Close does not end the handler, so the steps after each Close still run; with no
+        /// Chiudi does not end the handler, so the steps after each call still run; with no
         /// companies, FirstOrDefault simply yields null.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -62,13 +86,11 @@
             model.Getaziende();
             if (model.ListaAziende.Count == 0)
             {
-                aziendaselezionata = null;
-                Close();
+                Chiudi(null, EsitoRicerca.NessunaAzienda);
             }
             if (model.ListaAziende.Count == 1)
             {
-                aziendaselezionata = model.ListaAziende[0];
-                Close();
+                Chiudi(model.ListaAziende[0], EsitoRicerca.AziendaUnica);
             }
                 
             // For example, with two companies and a current id of 2, the combo starts on the
@@ -77,6 +99,16 @@
                 model.AziendaSelezionata = model.ListaAziende.FirstOrDefault(x => x.Id == InfoGlobali.IdAziendaCorrente);
 
             cmbAzienda.Focus();
+        }
+
+        /// <summary>
+        /// Sets the company and the outcome together, before closing, so that the two always agree.
+        /// </summary>
+        private void Chiudi(Model.Aziende? azienda, EsitoRicerca esito)
+        {
+            aziendaselezionata = azienda;
+            Esito = esito;
+            Close();
         }
         /// <summary>
         /// Uses a throwaway view-model, so no window is created.
